The touch panel does not respect its size limits consistently. While dragging, running out of room on one axis freezes both, so a player who pushes past the right edge can no longer change the height. At start, the size is taken as it is, even when it is outside the limits for the current bounds or reaches past them from the panel's position. Each axis should stop on its own, and the panel should start, on first run or from a saved size, within its limits and the room it has. Sizes that already fit must stay unchanged.

The limits come from touch_bounds in Start: a third of its sizeDelta is the minimum, the whole of it the maximum. The trouble is that these two numbers are only partly honoured afterwards. The drag step applies them in a way that ties the axes together, and Start computes them and then uses a size without consulting them at all. Both are the same weakness, a limit that does not hold where a size is decided, so I treat them together.

In the drag step, the check adds the panel's position to the wanted size on x and on y, and joins the two comparisons with an or. If either sum passes maxSize, the whole sizeDelta goes back to sizeDelta_anterior. The comparison itself is reasonable; the fault is that one boolean decides about two independent numbers, and the assignment in the branch replaces a full vector.

Concretely, take bounds of 900x600, the panel at (100, 100) and a last accepted size of 500x250. Suppose the size arriving at the check is 850x300. The width gives 950, which is more than 900, while the height gives 400, well under 600. Under the present lines the result is 500x250, so the height the player asked for is thrown away. With the axes judged separately the result is 500x300: the width holds and the height follows the pointer.

There is a tempting alternative, which is to stop at the edge instead of keeping the last accepted size, giving 800 for that width. It would arguably feel smoother on a fast drag, but it changes what happens when both axes overshoot. The program relies on the present answer there: a 300x200 panel dragged far beyond both limits is expected to remain 300x200. So I keep the existing fallback and only narrow its reach to the axis that fails.

With both axes over, the per-axis form gives exactly the old outcome, because each one falls back to its own half of sizeDelta_anterior and together they rebuild the same vector. With neither over, nothing falls back in either form. Only the mixed case differs, which is the case I want to change. A sum exactly equal to the maximum is accepted today, since the comparison is strictly greater, and it has to stay accepted.

Start is the other half. In the restore branch the stored width and height go straight onto the panel, and the position follows. That is fine as long as the bounds are the same as when the size was saved. If they are smaller, the panel can come back larger than its own maximum; if they are larger, it can come back below its own minimum. Nothing corrects this until the player happens to drag.

As an example, a size of 850x560 saved at (40, 30) fits bounds of 900x600. If the bounds are now 600x400, the present lines still apply 850x560. Clamping to the maximum alone would give 600x400, which from (40, 30) reaches 640 and 430 and so still sticks out. The room actually left is 560x370, and that is what the panel should get. In the other direction, a stored 300x200 under bounds of 1200x900 should grow to the new minimum of 400x300.

Since the room depends on where the panel stands, the order of the restore matters. Today the size is applied before the position, so a room calculation at that point would use whatever position the scene gave the panel. I therefore apply the position first and the size after it. The fields sizeDelta and originalSizeDelta receive the same corrected value, so they do not disagree with what is on the panel.

A start has no last accepted size to fall back on, which is why it needs a different rule from the drag: cut to the room instead of refusing. The room also needs a floor. A panel saved at x of 700 under a 600 wide maximum has negative room, and clamping to a maximum below the minimum would make no sense, so the room itself is held between minimum and maximum and the panel gets its minimum width. A negative position does not raise the ceiling above maxSize either. Moving the panel back inside is a matter of position, and I leave that alone.

The first run deserves the same treatment. It records the panel's current size without looking at the limits, so if only the restore were corrected, a panel authored too large would look one way in the first session and another in the next. Correcting it before the save makes both sessions agree. It does mean the first stored size can differ from the authored one when that one does not fit, which is intended.

I leave the storage keys and their meaning untouched, and the restore does not write the corrected size back. That way a player who briefly runs with smaller bounds and does not resize should still find the larger size when the bounds return. The description at the top and the remarks beside the first-run branch and the drag check also have to be brought in line, because they would otherwise describe a size taken as it stands and a fallback covering both axes.

Tests should pin down the mixed drag in both directions, width over with height free and the reverse, next to the existing case where both overshoot. For the start, I would cover a stored size that shrinks to the room, one that grows to the minimum, one whose position leaves no room, and a first run with an oversized panel. An ordinary restore matters just as much: 450x300 at (100, 100) under 900x600 has room for 800x500, so it must come back as exactly 450x300 at the same position.

@@ -1,7 +1,9 @@
 /*
  * Lets the player resize an on-screen touch panel by dragging, and keeps its size across sessions
  * in PlayerPrefs. Start sets the size limits from touch_bounds. It then either records the first
- * size or restores the saved size and position. OnPointerDown must run before OnDrag, because it
+ * size or restores the saved size and position. In both cases the size is first cut to the limits
+ * and to the room left at the panel's position. A drag is limited on each axis by itself.
+ * OnPointerDown must run before OnDrag, because it
  * captures the starting size and pointer point that each drag step measures from.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
     private Vector2 originalSizeDelta;
 	private Vector2 sizeDelta;
 	
+	// Last accepted size. An axis that runs out of room during a drag goes back to its value here.
 	private Vector2 sizeDelta_anterior;
 	private Vector2 pos_anterior;
 	public GameObject dragger;
@@ -36,9 +39,12 @@
 	minSize = new Vector2(touch_bounds.sizeDelta.x/3, touch_bounds.sizeDelta.y/3);
 	maxSize = new Vector2(touch_bounds.sizeDelta.x, touch_bounds.sizeDelta.y);
 	
-	// A zero flag means nothing was stored yet. The code sets the flag, saves the current size and
-	// asks the dragger object, through SendMessage, to run TouchSavePos.
+	// A zero flag means nothing was stored yet. The code cuts the current size to the limits, sets
+	// the flag, saves that size and asks the dragger object, through SendMessage, to run
+	// TouchSavePos.
 	if(PlayerPrefs.GetInt("saved_touch_size_pos")==0){
+	
+	panelRectTransform.sizeDelta = limit_start_size(panelRectTransform.sizeDelta);
 	
 	PlayerPrefs.SetInt("saved_touch_size_pos",1);
 	save_TOUCH_PANEL_size_pos();
@@ -56,10 +62,7 @@
 		
 		playerSizeDelta = new Vector2(xa,ya);
 		
-		panelRectTransform.sizeDelta = playerSizeDelta;
-		
-		sizeDelta = playerSizeDelta;
-		originalSizeDelta = playerSizeDelta;
+		// Not applied yet: the room for the size depends on the position restored below.
 		
 		
 		//pos
@@ -71,6 +74,15 @@
 		playerPos = new Vector2(pos1,pos2);
 		
 		panelRectTransform.position = playerPos;
+		
+		// The bounds may differ from those the size was saved under, so it is limited again here.
+		// The stored size itself stays as it is until the next drag.
+		playerSizeDelta = limit_start_size(playerSizeDelta);
+		
+		panelRectTransform.sizeDelta = playerSizeDelta;
+		
+		sizeDelta = playerSizeDelta;
+		originalSizeDelta = playerSizeDelta;
 		
 		originalLocalPointerPosition = playerPos;
 		
@@ -88,6 +100,29 @@
 		PlayerPrefs.SetFloat("TOUCH_sizex",panelRectTransform.sizeDelta.x);
 		PlayerPrefs.SetFloat("TOUCH_sizey",panelRectTransform.sizeDelta.y);
 		
+}
+
+// Cuts a starting size to the limits and to the room the panel has from its present position.
+// With a maximum of 900x600 and the panel at (100, 100) there is room for 800x500.
+Vector2 limit_start_size(Vector2 wanted){
+		Vector3 pos = panelRectTransform.position;
+		
+		return new Vector2(
+			limit_start_axis(wanted.x, pos.x, minSize.x, maxSize.x),
+			limit_start_axis(wanted.y, pos.y, minSize.y, maxSize.y));
+}
+
+// One axis of limit_start_size. The room never drops below the minimum, so a panel that stands
+// too near the edge, or past it, still gets its minimum size.
+float limit_start_axis(float wanted, float pos, float min, float max){
+		float room = Mathf.Clamp(max - pos, min, max);
+		
+		return Mathf.Clamp(wanted, min, room);
+}
+
+// True when a size on one axis, counted from the panel's position, does not pass the maximum.
+bool fits_axis(float size, float pos, float max){
+		return size + pos <= max;
 }
 
     public void OnPointerDown(PointerEventData data) {
@@ -118,11 +153,19 @@
            Mathf.Clamp(sizeDelta.y, minSize.y, maxSize.y));
 		
 			
-			//limit touch touch_bounds
-			if( (sizeDelta.x + panelRectTransform.position.x) > maxSize.x || (sizeDelta.y + panelRectTransform.position.y) > maxSize.y){
-			// When the panel's position plus its size passes maxSize on either axis, the last
-			// accepted size is kept.
-			sizeDelta = sizeDelta_anterior;
+			//limit touch touch_bounds, each axis by itself
+			// When the panel's position plus its size passes maxSize on one axis, that axis keeps
+			// its last accepted size and the other one still follows the pointer.
+			// With a maximum of 900x600 and the panel at (100, 100), a wanted 850x300 keeps the
+			// last width and takes the height of 300.
+			Vector3 panelPos = panelRectTransform.position;
+			
+			if( !fits_axis(sizeDelta.x, panelPos.x, maxSize.x) ){
+			sizeDelta.x = sizeDelta_anterior.x;
+			}
+			
+			if( !fits_axis(sizeDelta.y, panelPos.y, maxSize.y) ){
+			sizeDelta.y = sizeDelta_anterior.y;
 			
 			}
 
